The tests for publishing ordinary grades look at one table at a time, so a grade stored in the wrong place, stored twice or changed by accident can pass unnoticed. After a refused publish only Kardex is counted, and nothing covers publishing the same group again or correcting a grade already published. I want these tests to establish that each grade is held only in the table matching the student's payments, that refused dates leave every stored grade untouched, and that publishing again neither duplicates rows nor alters other students. Existing checks must stay at least as strict.

The publishing test reads single values. It asks AlumnosParciales for the type 10 grade of 100001 and expects 08.0, then asks Kardex_PagosPendientes for the final of 100003 and expects SD. Each of those questions names one table, so each confirms that a grade is there and says nothing about whether it is also in the counterpart table. For a form that splits grades between students who are up to date and students who owe, that second half is the interesting one.

A concrete case shows the gap. Suppose publishing wrote the 05.0 average of 100003 to AlumnosParciales_PagosPendientes and also to AlumnosParciales. The present assertion reads only the pending table, gets 05.0 and passes. With a question that covers both tables, the answer is a list of two entries, one per table, and comparing it with the single expected entry fails and prints the stray one.

The date test has a similar hole. It makes three refused attempts and then counts the rows of Kardex once, expecting 0. An attempt that stored the typed 8 as an AlumnosParciales row before refusing would leave that count at 0. The comment says that none of the attempts saved anything, which is a wider claim than the assertion makes, so I want the check to grow to the size of the comment.

What I need is therefore two ways of reading the database. One lists every stored grade across the four tables in a fixed order, so that two lists can be compared before and after. The other takes a table, a student and an exam type, and reports the grade with the name of the table it came from, looking both in that table and in its _PagosPendientes counterpart.

I considered adding a COUNT query beside each existing value query, since that is the style already in use. It works, but every fact about placement then needs two assertions, and a failure says only that 1 is not 0. A short list such as "AlumnosParciales 08.0" carries the table and the grade together, so one comparison covers presence, absence and duplication, and the failure explains itself.

For the full list I select only clave_unica, clave_tipo_examen and calificacion. Comparing whole rows would be stricter for the refused attempts, but a second successful publish may legitimately rewrite a date or an internal key, and I do not want the test to forbid that. The cost is that the list does not notice a changed estado_materia, so the state keeps its own assertions where it matters. Sorting by all three columns keeps the order stable even if rows are deleted and inserted again.

In the main publishing test, 100002 becomes the most telling student. Her final is corrected to 08.2 in Kardex, because the record already existed there, while her exam is a new grade for someone who owes and so belongs in AlumnosParciales_PagosPendientes as 09.0. Today only the first half is checked. I pin both, and also that her corrected record moves to state A and has no twin in Kardex_PagosPendientes.

Publishing twice deserves a test of its own. A teacher may well open the group again and publish without touching anything, and the form has to recognise the rows it wrote earlier. I publish exams of 8 and 9, take the list, open and publish again, and demand the same list. If the second pass inserted instead of updating, there would be two entries reading "Kardex 100001 1 08.4" and the comparison would fail. Each pass must also show the message that grades were saved, so a publish that silently did nothing cannot satisfy it.

Correcting a published grade is the other missing path. Here 100002 first gets 9 and then 6.5, so her exam should go from 09.0 to 06.5 and her final from 08.2 to 06.7. The exam falls by 2.5 and the final by 1.5, which fits the exam counting for six tenths. I build the expected list by replacing just those two entries in the first one, so everything belonging to 100001 and 100003 is covered without writing it out.

That correction should behave the same whether or not the student owes, with only the table changing, so I run it as a theory with two cases. With payments up to date the entries live in Kardex and AlumnosParciales; otherwise they carry the _PagosPendientes suffix. Before correcting, the test requires both original entries to be in the list, because otherwise a replacement that matched nothing would blame the wrong step.

The test that empties a final project ends by counting type 16 rows in the pending table. I widen it to both tables, and add that the type 10 exam is still there as 08.0. Deleting one grade must not take its neighbour along, and a delete that forgot to filter by exam type would pass the present count without complaint.

In the date test I take the list once, after the grade is typed and before the first click, and compare after each refusal, so a failure points at the attempt that wrote something. The count on Kardex stays as it is. I then finish with valid dates in the same window and expect 08.4 in Kardex, which shows that the refusals did not lose the typed grade or leave the form unable to publish.

The laboratory test checks that both laboratory records take state A. It does not check that their grades survive, and an update that copied the theory's final along with its state would go unseen. I read each record as a single row and require 08.0 and 10.0 next to the state. I also check that the theory final of 100002, shown as 07.6 in the grid, is what reaches Kardex, since the laboratory state depends on that record.

Alumnos, Celda, Teclear and Publicar are used by the extraordinary and title tests, so their signatures and behaviour stay as they are and the new readers are private to this class. Two expectations rest on the form and still have to be checked by running the suite: that an exam already published can be typed over after reopening, and that publishing without changes probably still shows the saved message. If either fails, it is a question about the form worth settling, not a reason to soften the test.

@@ -2,7 +2,9 @@
  * Drives the ordinary-grade capture form as a user would and checks both the grid and the
  * database. The helpers here find the student grid, read a cell as text, type into a cell through
  * its editing control and publish with both dates set, and the extraordinary and title tests reuse
- * them. Each test seeds the scenario, adds or removes rows with Bd, opens the form while Dialogos
+ * them. Three more, private to this class, publish a whole session and list the stored grades, so
+ * that a test can say which table holds a grade and that the others did not change. Each test seeds
+ * the scenario, adds or removes rows with Bd, opens the form while Dialogos
  * records the messages it shows, then asserts on cells, recorded messages and the rows that
  * publishing left behind.
  */
@@ -52,6 +54,47 @@
             Escenario.Campo<DateTimePicker>(frm, "dtFechaAplicacion").Value = aplicacion;
             Escenario.Campo<DateTimePicker>(frm, "dtPFechaEntrega").Value = entrega;
             Escenario.Llamar(frm, "btnCapturar_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Todas las calificaciones guardadas, como "tabla alumno tipo calificación" y en orden fijo:
+        /// dos listas iguales indican que no se agregó, quitó ni cambió ninguna.
+        /// </summary>
+        private static string[] CalificacionesGuardadas()
+        {
+            // Only student, exam type and grade are read, so that a second publishing can be
+            // compared with the first even if it rewrites other columns.
+            return new[] { "Kardex", "Kardex_PagosPendientes", "AlumnosParciales", "AlumnosParciales_PagosPendientes" }
+                .SelectMany(tabla => Bd.Consultar("SELECT clave_unica, clave_tipo_examen, calificacion FROM dbo." + tabla + " ORDER BY clave_unica, clave_tipo_examen, calificacion")
+                    .Rows.Cast<DataRow>()
+                    .Select(r => tabla + " " + r["clave_unica"] + " " + r["clave_tipo_examen"] + " " + r["calificacion"]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Busca la calificación en la tabla y en la de pagos pendientes que le corresponde, y la
+        /// devuelve como "tabla calificación": un solo elemento indica que no está en las dos.
+        /// </summary>
+        private static string[] DondeQuedo(string tabla, int alumno, int tipoExamen)
+        {
+            return new[] { tabla, tabla + "_PagosPendientes" }
+                .SelectMany(t => Bd.Consultar("SELECT calificacion FROM dbo." + t + " WHERE clave_unica = " + alumno + " AND clave_tipo_examen = " + tipoExamen)
+                    .Rows.Cast<DataRow>()
+                    .Select(r => t + " " + r["calificacion"]))
+                .ToArray();
+        }
+
+        /// <summary>Abre el grupo, teclea los exámenes indicados, publica con fecha de hoy y cierra.</summary>
+        private static void AbrirYPublicar(params (int fila, string valor)[] examenes)
+        {
+            using (var d = new Dialogos())
+            using (var frm = Abrir())
+            {
+                foreach (var (fila, valor) in examenes)
+                    Teclear(frm, fila, "examen_ordinario", valor);
+                Publicar(frm, DateTime.Today, DateTime.Today);
+                Assert.Contains(d.Mensajes, m => m.StartsWith("Las calificaciones se han guardado correctamente"));
+            }
         }
 
         private static FCCalifOrdinarios Abrir()
@@ -171,13 +214,20 @@
             Assert.Equal("A", k.Rows[0]["estado_materia"]);
             // El registro que ya existía se corrige en la tabla donde está.
             Assert.Equal("08.2", k.Rows[1]["calificacion"]);
+            Assert.Equal("A", k.Rows[1]["estado_materia"]);
+            // Y no se repite en la de pagos pendientes, aunque ahora deba.
+            Assert.Equal(new[] { "Kardex 08.2" }, DondeQuedo("Kardex", 100002, 1));
             // Quien ahora aprueba el ordinario deja de tener extraordinario.
             Assert.Equal(0, Convert.ToInt32(Bd.Escalar("SELECT COUNT(*) FROM dbo.Kardex WHERE clave_tipo_examen = 2")));
-            // The typed exam grade is also stored as an AlumnosParciales row of type 10.
-            Assert.Equal("08.0", Bd.Escalar("SELECT calificacion FROM dbo.AlumnosParciales WHERE clave_unica = 100001 AND clave_tipo_examen = 10"));
-            // El alumno con adeudo queda en las tablas de pagos pendientes.
-            Assert.Equal("SD", Bd.Escalar("SELECT calificacion FROM dbo.Kardex_PagosPendientes WHERE clave_unica = 100003 AND clave_tipo_examen = 1"));
-            Assert.Equal("05.0", Bd.Escalar("SELECT calificacion FROM dbo.AlumnosParciales_PagosPendientes WHERE clave_unica = 100003 AND clave_tipo_examen = 9"));
+            // The typed exam grade is also stored as an AlumnosParciales row of type 10, and only
+            // there for a student whose payments are up to date.
+            Assert.Equal(new[] { "AlumnosParciales 08.0" }, DondeQuedo("AlumnosParciales", 100001, 10));
+            // The exam of 100002 had no earlier row, so it follows her payments and not the
+            // table of her final.
+            Assert.Equal(new[] { "AlumnosParciales_PagosPendientes 09.0" }, DondeQuedo("AlumnosParciales", 100002, 10));
+            // El alumno con adeudo queda sólo en las tablas de pagos pendientes.
+            Assert.Equal(new[] { "Kardex_PagosPendientes SD" }, DondeQuedo("Kardex", 100003, 1));
+            Assert.Equal(new[] { "AlumnosParciales_PagosPendientes 05.0" }, DondeQuedo("AlumnosParciales", 100003, 9));
         }
 
         [Fact]
@@ -191,6 +241,42 @@
             using (var d = new Dialogos())
             using (var frm = Abrir())
                 Assert.Contains("Existe 2 Alumnos que no tienen calificaciones completas | Advertencia", d.Mensajes);
+        }
+
+        [Fact]
+        public void PublicarDeNuevoSinCambios_DejaLasMismasCalificaciones()
+        {
+            Escenario.Crear(literales: false);
+            AbrirYPublicar((0, "8"), (1, "9"));
+            var primera = CalificacionesGuardadas();
+            Assert.Contains("Kardex 100001 1 08.4", primera);
+            Assert.Contains("Kardex_PagosPendientes 100003 1 SD", primera);
+            // The second session types nothing: a form that inserted again instead of finding its
+            // own rows would leave repeated entries in the list.
+            AbrirYPublicar();
+            Assert.Equal(primera, CalificacionesGuardadas());
+        }
+
+        [Theory]
+        [InlineData(true, "")]
+        [InlineData(false, "_PagosPendientes")]
+        public void CorregirUnaCalificacionPublicada_CambiaSoloLaDeEseAlumno(bool alCorriente, string sufijo)
+        {
+            Escenario.Crear(literales: false);
+            Bd.Ejecutar("UPDATE dbo.AlumnosPagos SET pagos_al_corriente = @pagos WHERE clave_unica = 100002", ("@pagos", alCorriente));
+            string final = "Kardex" + sufijo + " 100002 1 ";
+            string examen = "AlumnosParciales" + sufijo + " 100002 10 ";
+            AbrirYPublicar((0, "8"), (1, "9"));
+            var primera = CalificacionesGuardadas();
+            Assert.Contains(final + "08.2", primera);
+            Assert.Contains(examen + "09.0", primera);
+
+            AbrirYPublicar((1, "6.5"));
+            // Se espera la misma lista, salvo el examen corregido y el final que resulta de él.
+            var esperadas = primera
+                .Select(c => c == final + "08.2" ? final + "06.7" : c == examen + "09.0" ? examen + "06.5" : c)
+                .ToArray();
+            Assert.Equal(esperadas, CalificacionesGuardadas());
         }
 
         [Fact]
@@ -219,7 +305,9 @@
                     Alumnos(frm).Rows[1].Cells["proyecto_final"].Value = "";
                     Publicar(frm, DateTime.Today, DateTime.Today);
                 }
-                Assert.Equal(0, Convert.ToInt32(Bd.Escalar("SELECT COUNT(*) FROM dbo.AlumnosParciales_PagosPendientes WHERE clave_unica = 100002 AND clave_tipo_examen = 16")));
+                Assert.Empty(DondeQuedo("AlumnosParciales", 100002, 16));
+                // Only the emptied grade goes; the exam published with it stays where it was.
+                Assert.Equal(new[] { "AlumnosParciales_PagosPendientes 08.0" }, DondeQuedo("AlumnosParciales", 100002, 10));
             }
         }
 
@@ -231,19 +319,29 @@
             using (var frm = Abrir())
             {
                 Teclear(frm, 0, "examen_ordinario", "8");
+                // Taken with the form open and the grade typed, so any difference comes from one
+                // of the attempts below.
+                var antes = CalificacionesGuardadas();
                 // Clicking before the pickers are set is refused for lack of an application date.
                 Escenario.Llamar(frm, "btnCapturar_Click", null, EventArgs.Empty);
                 Assert.StartsWith("Debe ingresar una fecha válida en el campo Fecha de Aplicación", d.Mensajes.Last());
+                Assert.Equal(antes, CalificacionesGuardadas());
                 // An application date 30 days from today is refused as outside the calendar's
                 // range.
                 Publicar(frm, DateTime.Today.AddDays(30), DateTime.Today.AddDays(30));
                 Assert.StartsWith("La fecha de aplicación del examen, debe estar dentro del rango", d.Mensajes.Last());
+                Assert.Equal(antes, CalificacionesGuardadas());
                 // A delivery date one day before the application date is refused.
                 Publicar(frm, DateTime.Today, DateTime.Today.AddDays(-1));
                 Assert.StartsWith("La fecha de entrega de calificaciones del examen, debe ser igual o mayor", d.Mensajes.Last());
+                Assert.Equal(antes, CalificacionesGuardadas());
                 // None of the three refused attempts saved anything, even with a grade already
                 // typed.
                 Assert.Equal(0, Convert.ToInt32(Bd.Escalar("SELECT COUNT(*) FROM dbo.Kardex")));
+                // Con fechas válidas, la misma ventana publica lo que ya estaba tecleado.
+                Publicar(frm, DateTime.Today, DateTime.Today);
+                Assert.Contains(d.Mensajes, m => m.StartsWith("Las calificaciones se han guardado correctamente"));
+                Assert.Equal(new[] { "Kardex 08.4" }, DondeQuedo("Kardex", 100001, 1));
             }
         }
 
@@ -305,8 +403,16 @@
                 Assert.Contains(d.Mensajes, m => m.StartsWith("Las calificaciones se han guardado correctamente"));
             }
             // Cada laboratorio toma el estado de la teoría aprobada de su alumno.
-            Assert.Equal("A", Bd.Escalar("SELECT estado_materia FROM dbo.Kardex WHERE clave_unica = 100001 AND clave_materia = 1235"));
-            Assert.Equal("A", Bd.Escalar("SELECT estado_materia FROM dbo.Kardex WHERE clave_unica = 100002 AND clave_materia = 1235"));
+            // Sólo el estado: la calificación del laboratorio sigue siendo la suya, en un solo renglón.
+            foreach (var (cu, lab) in new[] { (100001, "08.0"), (100002, "10.0") })
+            {
+                DataTable k = Bd.Consultar("SELECT calificacion, estado_materia FROM dbo.Kardex WHERE clave_materia = 1235 AND clave_unica = " + cu);
+                var renglon = Assert.Single(k.Rows.Cast<DataRow>());
+                Assert.Equal("A", renglon["estado_materia"]);
+                Assert.Equal(lab, renglon["calificacion"]);
+            }
+            // The theory final of 100002, which had no earlier row, is stored as the grid showed it.
+            Assert.Equal("07.6", Bd.Escalar("SELECT calificacion FROM dbo.Kardex WHERE clave_unica = 100002 AND clave_tipo_examen = 1 AND clave_materia = " + Escenario.Materia));
         }
 
         [Fact]
